The absence totals only tell a student what share of registered time was missed, which says little without knowing how much time that is. Offer the missed time itself in hours and minutes, ready for a page to bind to, kept current with the percentage.

AbsencePercentage adds Late, Legal and Illegal and hands the sum straight to FormatPercentage, so the sum itself is lost to whatever binds to the view model. A share alone hides scale. With 30 late, 90 legal and 60 illegal minutes the sum is 180; out of 2250 registered minutes that is 8 percent, out of 22500 it is 0.8 percent, yet the student has missed the same three hours both times. Today only the share comes out. With a new AbsenceTime property both cases also give "3:00".

I put it beside AbsencePercentage and sum the same three counts, so the two figures always describe the same absence. Having a page add up the counts is possible, but it would repeat the decision about which statuses count as absence outside the view model. I also leave the AbsencePercentage text alone instead of appending the time to it, because anything bound to it expects just the percentage. A plain hours:minutes form contains no words, so it needs no new translated text.

The counts are whole minutes, so integer division and remainder are enough. The remainder is padded to two digits: 125 minutes must read "2:05", not "2:5". Hours must not roll over into days, so 1500 minutes gives "25:00"; an hours-of-day format would turn that into one o'clock. No absence gives "0:00", and before any statistic has arrived the property returns null, just as AbsencePercentage does.

The value depends only on AbsenceStatistic, so that setter has to announce it next to AbsencePercentage, otherwise a binding would keep the old time after a reload. The graphs page listens for AbsenceStatistic and PieChartDataPoints, and both names are still raised as before. Showing the time takes a binding in the page's markup, which is a separate step. A test should pin down 180, 125, 1500 and 0 minutes, the null case, and the change notification.

@@ -85,6 +85,7 @@
                 if (!SetProperty(ref absenceStatistic, value)) return;
 
                 OnPropertyChanged(nameof(AbsencePercentage));
+                OnPropertyChanged(nameof(AbsenceTime));
                 OnPropertyChanged(nameof(PieChartDataPoints));
             }
         }
@@ -147,6 +148,24 @@
                     return null;
 
                 return FormatPercentage(statistic.Late + statistic.Legal + statistic.Illegal);
+            }
+        }
+
+        /// <summary>
+        /// Late, legal and illegal absence together, as hours and minutes. The counts are
+        /// minutes: 180 gives "3:00" and 1500 gives "25:00".
+        /// </summary>
+        public string AbsenceTime
+        {
+            get
+            {
+                var statistic = AbsenceStatistic;
+                if (statistic == null)
+                    return null;
+
+                var minutes = statistic.Late + statistic.Legal + statistic.Illegal;
+
+                return $"{minutes / 60}:{minutes % 60:00}";
             }
         }
 
